The method that renders markup as plain text repeats itself in several places. The asterisks around a headline are built by the same loop twice, the indentation of a list item is joined on separately for numbered and starred items, and the text value is written from three branches when only one of them does anything different. Anyone changing a marker or the bold rule has to find every copy, and a missed one gives lopsided output. Please simplify this so each rule is stated once. The rendered text must stay exactly as it is, for every element and every setting of RawFormat and IgnoreBold.

The rendering method mixes two things: deciding which element it has in hand, and working out small strings for it. The second part is where the repetition sits. The headline prefix and the headline suffix each declare an empty levels string and run the same loop up to Index, adding one asterisk per turn. Nothing ties the two together, so changing the marker character in one and not the other would compile and give a headline that opens one way and closes another.

The cleanest cure for that pair is a small private static method, getHeadlineMarker, which takes the headline and returns the run of asterisks. The prefix appends the marker and a space, the suffix appends a space and the marker, and the rule for the run itself lives in one place. I make it private because nothing outside needs it, and a new protected member could clash with a name in a derived class, if there is one.

I considered dropping the loop for the string constructor that repeats a character. It is shorter, but it is not quite the same: the loop yields an empty string when Index is zero or negative, whereas the constructor throws for a negative count. The loop also makes no demand on the exact type of Index beyond what the present comparison already asks. Since the aim is identical output, I keep the loop and simply have it once. For a headline with Index 2 and the text title, the present lines write "** " before and " **" after, and the new lines write the same two strings. With Index 0 both versions write a single space on each side.

The list item branch has a milder form of the same problem. The levels string is worked out once, but it is then joined to the marker separately in the ordered case and in the other case. Appending the indentation once, before the choice between a number and an asterisk, makes it plain that it does not depend on the kind of list. The walk up the parents also sits on a single line together with its declaration and its loop body. A for loop expresses the same start, condition and step, and keeps p confined to the walk, which is the only place it is used.

The counter for ordered lists is also more roundabout than it needs to be. It checks whether the list has an entry, adds a zero if it has not, increments the entry through the indexer, and then reads it again to format it. TryGetValue sets its out argument to zero when the key is missing, which is precisely the starting value that is added by hand today. So I can read the count, store the incremented value and format that same local. I declare count on its own line rather than inside the call, so the code does not ask for a newer language version than the project may be using.

Take the third item of a top-level ordered list. Today the stored value is 2, the key is found, the increment makes it 3, and " 3. " is appended in one go. With the new lines, one space is appended first, count is read as 2, 3 is stored, and "3. " follows, so the builder holds the same characters. For the first item there is no entry, count comes back as 0, 1 is stored, and the item starts with " 1. ". The dictionary is still keyed by the parent list, so the comment about each list numbering on its own remains true.

The text branch has three appends for two outcomes. The value is uppercased only when RawFormat is off, the text is bold and IgnoreBold is off; in all other cases it is written as it stands. One condition named upper says that directly, and a conditional expression picks the string. ToUpper is still reached only when the condition holds, so a null value on text that is not being uppercased is treated as it is now.

With a bold value of "Total" and both settings off, the old and new lines both give "TOTAL". Setting RawFormat gives "Total" through the outer else today and through a false upper afterwards. Setting only IgnoreBold gives "Total" as well, as does text that is not bold.

I leave the order of the checks and the line breaks around headlines and items alone, since they are behaviour rather than repetition. The one caller I know of, the markup text box, creates the writer with no arguments and puts the result of Execute for its document straight into an edit field. Any stray space would therefore be visible to a user, but neither the constructor nor the Execute signature changes.

A test should compare whole strings, not fragments, because the risk here lies in a lost or doubled space. It should cover a headline with Index 2, an ordered list of three items, a starred list nested inside an item so that the three-space indentation is checked, and two separate ordered lists that each begin at 1. For text, the combinations of bold, RawFormat and IgnoreBold make eight short cases, and only one of them should come out in capitals. All of these should hold before the work as well as after it.

@@ -37,52 +37,36 @@
 				var levels = "";
 				// Adds one space per enclosing List or ListItem: an item in a top-level list gets
 				// one space, and an item in a list nested inside another item gets three.
-				var p = element.Parent; while (p is List || p is ListItem) { levels += " "; p = p.Parent; }
+				for (var p = element.Parent; p is List || p is ListItem; p = p.Parent)
+				{
+					levels += " ";
+				}
+				sb.Append(levels);
 				if (element.Parent is OrderedList)
 				{
-					if (!elementCounter.ContainsKey(element.Parent))
-					{
-						elementCounter.Add(element.Parent, 0);
-					}
+					int count;
+					elementCounter.TryGetValue(element.Parent, out count);
 					// The count is keyed by the list object, so each ordered list numbers from 1
 					// on its own; its third item prints "3. ".
-					elementCounter[element.Parent]++;
-					sb.Append(levels + string.Format("{0}. ", elementCounter[element.Parent]));
+					elementCounter[element.Parent] = ++count;
+					sb.Append(string.Format("{0}. ", count));
 				}
 				else
 				{
-					sb.Append(levels + "* ");
+					sb.Append("* ");
 				}
 			}
 			// A headline with Index 2 renders as "** title **" on its own line.
 			if (element is Headline)
 			{
 				sb.AppendLine();
-				var levels = "";
-				for (var i = 0; i < (element as Headline).Index; i++)
-				{
-					levels += "*";
-				}
-				sb.Append(levels + " ");
+				sb.Append(getHeadlineMarker(element as Headline) + " ");
 			}
 			if (element is Text)
 			{
 				var t = element as Text;
-				if (!RawFormat)
-				{
-					if (t.Bold && !IgnoreBold)
-					{
-						sb.Append(t.Value.ToUpper());
-					}
-					else
-					{
-						sb.Append(t.Value);
-					}
-				}
-				else
-				{
-					sb.Append(t.Value);
-				}
+				var upper = !RawFormat && t.Bold && !IgnoreBold;
+				sb.Append(upper ? t.Value.ToUpper() : t.Value);
 			}
 			if (element is LineBreak)
 			{
@@ -105,15 +89,21 @@
 
 			if (element is Headline)
 			{
-				var levels = "";
-				for (var i = 0; i < (element as Headline).Index; i++)
-				{
-					levels += "*";
-				}
-				sb.Append(" " + levels);
+				sb.Append(" " + getHeadlineMarker(element as Headline));
 			}
 			if (element is ListItem || element is Headline)
 				sb.Append(Environment.NewLine);
+		}
+
+		// Builds the run of asterisks, one per Index, that stands on both sides of a headline.
+		private static string getHeadlineMarker(Headline headline)
+		{
+			var marker = "";
+			for (var i = 0; i < headline.Index; i++)
+			{
+				marker += "*";
+			}
+			return marker;
 		}
 
 		public string Execute(Document document)
